The unit summary always orders its rows by real wait, longest first. Units that are failing on TME or on queue size cannot be brought to the top, even though each row shows those indicators and colours them red past their targets. Users should be able to switch the ordering between real wait, TME and queue size, highest first in each case. Switching should reuse the data already on screen rather than ask the server again. The chosen ordering should survive a refresh, and a label should say which ordering is active. Real wait stays the default.

Today the only ordering is hardwired. `MontaLista` starts a fresh `ObservableCollection<Item>` and sorts `extratificar.Response.Lista` in place with `new EsperaRealComparer()`. It then adds a row for each unit that passes `Utilidades.VerificaNivelSelecionado`. That comparer returns -1 when `x.EsperaReal` is greater, 1 when it is smaller and 0 on a tie, so the order is descending by real wait. Each row, however, also carries TME in `Campo2` and queue size in `Campo4`, and `CorCampo2` and `CorCampo4` turn those red against their own targets. A supervisor who wants to see the worst TME first has no way to do it, because the row with a red TME may sit anywhere in the list.

The refresh path does not help either. `AtualizarCommand` names `"tme"` as the indicator in its request, and its own comment says the rows are still sorted locally by real wait. So the ordering is purely a client-side decision, and it is the right place to add a choice. I will leave the request as it is, since the server protocol is not mine to change.

I want one criterion value held by the view model, defaulting to real wait, that `MontaLista` uses for its sort. I will add a small public nested enum with three members: real wait, TME and queue. A private property keeps the current choice. Because `MontaLista` reads that property every time, a refresh through `AtualizarCommand` automatically keeps whatever ordering the user picked. The constructor goes through the same `MontaLista`, so with the default left at real wait the first screen is ordered exactly as it is today.

For the comparison I will add a second comparer beside `EsperaRealComparer` instead of editing that one. It is a public nested class, so something else may construct it, and its name promises real wait. The new comparer takes the criterion in its constructor, picks `Tme`, `SenhasNaFila` or `EsperaReal` from each item, and applies the same three-way rule: 0 on equality, -1 when the first is larger, 1 otherwise. Ties therefore behave as they do now, with `List.Sort` free to swap them.

To switch the ordering without a new request, I need the data the rows came from. `MontaLista` will keep the `Extratificar` it was given in a private property. A new `OrdenarCommand` can then rebuild from it: it moves the criterion from real wait to TME, then to queue, then back to real wait, calls `MontaLista` on the stored reply and raises `OnPropertyChanged("Lista")`. The notice is needed for the same reason `AtualizarCommand` raises it: `Lista` is a plain auto-property and `MontaLista` replaces the collection.

I considered re-sorting the existing `Lista` items instead of the stored reply, since `Item` already has `Campo2`, `Campo3` and `Campo4`. That would mean a second sorting path that must agree with the first. Rebuilding through `MontaLista` keeps one path, and it also re-applies the selection check the same way a refresh does. I also considered an action sheet that lets the user pick a criterion directly. Cycling through three values with one command is simpler, binds to a single button, and calls nothing new in the dialog library.

Users need to see which ordering is active, so I will add a bindable `DescricaoOrdenacao` string. It uses the same `GetValue`/`SetValue` pattern as `AtualizadoEm`, so setting it raises its own change notice. A small static helper maps the criterion to "Espera real", "TME" or "Senhas na fila". The constructor sets the label before the first `MontaLista`, and `OrdenarCommand` sets it on every switch.

Here is an example with three units. A has real wait 120, TME 500 and queue 2. B has 300, 100 and 9. C has 45, 700 and 4. Today the order is always B, A, C. With the change the first screen is still B, A, C under "Espera real". One press of `OrdenarCommand` gives C, A, B under "TME". A second press gives B, C, A under "Senhas na fila", and a third returns to B, A, C. If the user refreshes while on "TME", the new reply is sorted by TME too.

The in-place sort matters. `MontaLista` sorts `extratificar.Response.Lista` in place, and the existing comment already warns that the caller's object is reordered. The page passes its own `Extratificar` into the constructor, and that same object is what gets stored at first. Every later `OrdenarCommand` before a refresh therefore reorders the caller's list again, by the new criterion. At construction time the result is identical to today. I will reword that comment to say the sort follows the current criterion, rather than hide the effect.

Some other comments also need mending. The header says rows are ordered by real wait, longest first. The comment in `AtualizarCommand` says rows are still sorted locally by real wait. Both become false once the criterion can change, so they should name the chosen criterion with real wait as the default.

There are a few edge cases. `UltimoExtratificar` is always set before any command can run, because the constructor calls `MontaLista` unconditionally. An empty reply in `AtualizarCommand` skips `MontaLista`, so the stored reply stays the last one that produced rows, and reordering keeps working on those. Equal values under the new criterion produce ties the sort may swap, just as with real wait today. Rows removed by the selection check stay removed after reordering. They can reappear only if the selection itself changed, which matches what a refresh would do.

A test should pin down several things. The default order equals the current real-wait order. One, two and three presses give the TME, queue and real-wait orders shown above, and the label text follows each step. A refresh after switching keeps the chosen criterion. `EsperaRealComparer` still behaves as it does now, and the new comparer returns 0 for equal values under each criterion.

@@ -4,7 +4,8 @@
  * past configured targets. The constructor takes a reply that was already fetched, fills Lista
  * through MontaLista and subscribes to unread-notification counts. AtualizarCommand asks the
  * server again for the same parent and rebuilds the rows. Rows are kept only for units that pass
- * the selection check, and they are ordered by real wait, longest first. Item taps and HomeCommand
+ * the selection check, and they are ordered highest first by the chosen indicator: real wait by
+ * default, and TME or queue size after OrdenarCommand switches it. Item taps and HomeCommand
  * navigate away, and both are throttled through Utilidades.ValidaUltimoToque and LastTouch.
  */
 using System;
@@ -58,6 +59,29 @@
             get { return GetValue<int>("QuantidadeNotificacoes"); }
             set { SetValue(value, "QuantidadeNotificacoes"); }
         }
+        /// <summary>
+        /// The indicators the rows can be ordered by, highest first.
+        /// </summary>
+        public enum CriterioOrdenacao
+        {
+            EsperaReal,
+            Tme,
+            SenhasNaFila
+        }
+        /// <summary>
+        /// Starts at EsperaReal and is kept across refreshes. Only OrdenarCommand changes it.
+        /// </summary>
+        private CriterioOrdenacao Ordenacao { get; set; } = CriterioOrdenacao.EsperaReal;
+        /// <summary>
+        /// The reply the rows were last built from, so OrdenarCommand can reorder them without a
+        /// new request.
+        /// </summary>
+        private Extratificar UltimoExtratificar { get; set; }
+        public string DescricaoOrdenacao
+        {
+            get { return GetValue<string>("DescricaoOrdenacao"); }
+            set { SetValue(value, "DescricaoOrdenacao"); }
+        }
 
         /// <summary>
         /// One summary row. As MontaLista fills it, Campo1 is the "logged/registered" text, Campo2
@@ -184,6 +208,7 @@
             // construction.
             NomeUsuario = Xamarin.Forms.Application.Current.Properties["nomeUsuario"].ToString();
             AtualizadoEm = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
+            DescricaoOrdenacao = DescreveOrdenacao(Ordenacao);
             MontaLista(extratificar);
             // The start value comes from the local database. Later values arrive through the
             // message subscribed to below.
@@ -200,9 +225,10 @@
             // A new collection is built on each call, so the bound view needs a "Lista" change
             // notice to pick it up.
             Lista = new ObservableCollection<Item>();
-            // Sorts the reply's own list in place, so the caller's Extratificar object is
-            // reordered too.
-            extratificar.Response.Lista.Sort(new EsperaRealComparer());
+            UltimoExtratificar = extratificar;
+            // Sorts the reply's own list in place by the current criterion, so the caller's
+            // Extratificar object is reordered too.
+            extratificar.Response.Lista.Sort(new IndicadorComparer(Ordenacao));
             foreach (var item in extratificar.Response.Lista)
             {
                 // Units that fail the selection check are left out, so the row count can be
@@ -276,7 +302,8 @@
                     }
                 };
                 // Repeats the parent's level and id, asks for a breakdown by unit and names "tme"
-                // as the indicator. The rows are still sorted locally by real wait.
+                // as the indicator. The rows are still sorted locally, by the criterion chosen
+                // through OrdenarCommand (real wait by default).
                 var json = new JObject(
                     new JProperty("tipo", "extratificar"),
                     new JProperty("nivelAtual", NivelPai.Tipo),
@@ -339,6 +366,43 @@
         /// </summary>
         public Command FiltrarCommand => new Command(async () => await Navigation.PushAsync(new Filtro(NivelPai)));
 
+        /// <summary>
+        /// Moves the ordering from real wait to TME, to queue size and back, and rebuilds the rows
+        /// from the last reply without asking the server again.
+        /// </summary>
+        public Command OrdenarCommand =>
+            new Command(() =>
+            {
+                switch (Ordenacao)
+                {
+                    case CriterioOrdenacao.EsperaReal:
+                        Ordenacao = CriterioOrdenacao.Tme;
+                        break;
+                    case CriterioOrdenacao.Tme:
+                        Ordenacao = CriterioOrdenacao.SenhasNaFila;
+                        break;
+                    default:
+                        Ordenacao = CriterioOrdenacao.EsperaReal;
+                        break;
+                }
+                DescricaoOrdenacao = DescreveOrdenacao(Ordenacao);
+                MontaLista(UltimoExtratificar);
+                OnPropertyChanged("Lista");
+            });
+
+        private static string DescreveOrdenacao(CriterioOrdenacao criterio)
+        {
+            switch (criterio)
+            {
+                case CriterioOrdenacao.Tme:
+                    return "TME";
+                case CriterioOrdenacao.SenhasNaFila:
+                    return "Senhas na fila";
+                default:
+                    return "Espera real";
+            }
+        }
+
         public class EsperaRealComparer : IComparer<ExtratificarResponseItem>
         {
             /// <summary>
@@ -358,5 +422,47 @@
                 return 1;
             }
         }
+
+        public class IndicadorComparer : IComparer<ExtratificarResponseItem>
+        {
+            private readonly CriterioOrdenacao criterio;
+
+            public IndicadorComparer(CriterioOrdenacao criterio)
+            {
+                this.criterio = criterio;
+            }
+
+            /// <summary>
+            /// Sorts in descending order of the chosen indicator, with the same rule as
+            /// EsperaRealComparer. Equal values return 0, so ties may swap.
+            /// </summary>
+            public int Compare(ExtratificarResponseItem x, ExtratificarResponseItem y)
+            {
+                int valorX = Valor(x);
+                int valorY = Valor(y);
+                if (valorX == valorY)
+                {
+                    return 0;
+                }
+                if (valorX > valorY)
+                {
+                    return -1;
+                }
+                return 1;
+            }
+
+            private int Valor(ExtratificarResponseItem item)
+            {
+                switch (criterio)
+                {
+                    case CriterioOrdenacao.Tme:
+                        return item.Tme;
+                    case CriterioOrdenacao.SenhasNaFila:
+                        return item.SenhasNaFila;
+                    default:
+                        return item.EsperaReal;
+                }
+            }
+        }
     }
 }
